The pause panel loses some of its own UI references during setup. The music and sound rows both contain "on" and "off" captions with the same node names, and the sound row's captions overwrite the music row's in `detail`. Two of the three images named `Image_ft` are lost the same way. A concrete panel therefore cannot restyle or update the music captions without searching the hierarchy again.

Concrete panels should be able to reach both rows completely, and all three images, once setup has finished. Everything `detail` holds after a successful setup today must stay as it is.

`SetAllMemberValue` fills `detail` with one assignment per component. That works as long as every node name occurs once in the hierarchy, because the members of `detail` are named after the node and the component type. The names `Setting_On_ft` and `Setting_Off_ft` occur twice, once under `bg_ft/Scrollbar_Music_ft` and once under `bg_ft/Scrollbar_Sound_ft`, and both sets of lookups write to the same six members.

The music lookups run first and the sound lookups second, so the music results survive only for a few lines. By the time `InitUI` runs, `detail.Setting_On_ft_Text`, its `Shadow`, its `ContentSizeFitter` and the three `Setting_Off_ft` members all belong to the sound row. Nothing fails and nothing warns; the member names simply do not say which row they mean.

`Image_ft` has the same problem with three nodes. `detail.Image_ft_Image` is assigned from `bg_ft/Image_ft`, then from `bg_ft/Titlebg_ft/Image_ft`, and much later from the `Image_ft` directly under the panel. Only the last one is left, so the first two lookups do work whose result is thrown away.

A concrete example makes it plain. Suppose the music row's on caption has the text "Music on" and the sound row's has "Sound on". Under the present lines `detail.Setting_On_ft_Text.text` is first "Music on", then "Sound on", and an `InitUI` override that wants to recolour the music caption recolours the sound caption instead. Under the new lines `detail.Setting_On_ft_Text.text` still ends as "Sound on", while `MusicRow.onCaption.text.text` gives "Music on" and `SoundRow.onCaption.text.text` gives "Sound on".

The images behave alike. If the three nodes carry sprites called a, b and c in lookup order, `detail.Image_ft_Image` ends with c today, and a and b are unreachable through any member. With the change `detail.Image_ft_Image` still ends with c, `BgInnerImage` holds a and `TitlebgInnerImage` holds b.

The obvious repair would be separate music and sound members on `PausePanelDetail`. I decide against that here because the type is declared elsewhere, and it is probably filled by the same naming convention for other uses. Repointing the existing members at the music row is worse: anything that reads `detail.Setting_On_ft_Text` now gets the sound caption, and silently swapping rows would break it.

So the panel itself keeps what `detail` cannot. I model a settings row as a small nested class, `SettingRow`, because the two rows have the same structure: two captions, a button with its own image, an image inside that button, a track image and a scrollbar. Each caption is a `Caption` with its `Text`, `Shadow` and `ContentSizeFitter`. Six loose extra fields for the music captions would also work, but they would leave the sound captions reachable only through members whose names do not mention sound.

Both nested types and the four properties are protected, with private setters. The readers I have in mind are subclasses; `PausePanel` derives from this class and overrides `InitUI` along with several button handlers, so those overrides can use the rows directly. Being properties, they also stay out of the serialized inspector fields, which suits values that setup always replaces.

`FindSettingRow` takes the row path and the button's node name. The button names differ between rows, and the existing spelling `S_Muisc_Button` has to be used exactly because it is a node name. The image inside the button is named after the button plus `_Image_ft` in both rows, so the helper derives it: `S_Muisc_Button` gives `S_Muisc_Button_Image_ft`, and `S_Sound_Button` gives `S_Sound_Button_Image_ft`.

After both rows are found, their parts are copied into `detail`. The ten members specific to one row come from that row, and the six shared caption members are taken from `SoundRow` on purpose, with a comment saying so. What used to be an accident of assignment order becomes an explicit choice, and the final contents of `detail` are the same for a complete hierarchy.

Missing pieces keep their current meaning. A missing row or child node makes `Find` return null and the following member access throws, and a missing component leaves only its own field null. One intermediate detail differs: if a node inside a row is missing, none of the row members of `detail` are filled, where today those looked up before the failure would be. The same goes for `detail.Image_ft_Image`, which is no longer set by the two early lookups. `InitUI` is reached only after setup succeeds, so an override never sees either half-filled state.

Several comments need to move with the code. The summary on `SetAllMemberValue` says every path is relative to the panel and uses a music button path as its example; nodes inside the rows are now resolved from the row, so it needs another example and the exception spelled out. The remark that every component does its own `Find` is no longer true for the rows, and the `InitUI` summary should mention the rows and images an override may now use.

I stop short of a method that shows a row as on or off. It is a tempting next step, but it would need to know which end of the scrollbar means on and whether the captions are hidden or merely recoloured, and neither is settled by these lines. Reachable references are enough for a concrete panel to decide that itself.

A test should build a panel hierarchy with distinguishable captions in each row and call `SetAllMemberValue` through a small subclass that exposes the protected members. It should pin that the music and sound captions are different objects with the expected parents, that the six shared members of `detail` equal the sound row's components, and that the three `Image_ft` images are each reachable, with the outer one still in `detail`. A row without a `Shadow` on one caption is worth a case too, expecting a null `shadow` and no exception.

@@ -1,6 +1,8 @@
 /*
  * Builds a pause panel by finding its child UI components by hierarchy path, storing them in the
- * detail field, and connecting each of its eight buttons to a virtual handler. Unity's Start
+ * detail field, and connecting each of its eight buttons to a virtual handler. Some node names
+ * occur more than once in the hierarchy but have a single member in detail, so the panel also keeps
+ * the music row, the sound row and the two inner images in properties of its own. Unity's Start
  * drives the flow: SetAllMemberValue first fills detail and attaches a BtnAnimationBase to each
  * button, then InitUI runs so overrides can rely on those references. Only the close handler acts
  * here, asking UI.Instance to close the panel; the other handlers are empty until a subclass
@@ -24,6 +26,46 @@
 	/// SetAllMemberValue writes these members at Start, so any value held before then is replaced.
 	/// </summary>
 	public PausePanelDetail detail;
+
+	/// <summary>
+	/// The components of one caption node in a settings row.
+	/// </summary>
+	protected class Caption
+	{
+		public Text text;
+		public Shadow shadow;
+		public ContentSizeFitter fitter;
+	}
+
+	/// <summary>
+	/// One on/off row of the panel. The music and sound rows share this structure and the names of
+	/// their caption nodes.
+	/// </summary>
+	protected class SettingRow
+	{
+		public Caption onCaption;
+		public Caption offCaption;
+		public Button button;
+		public Image buttonImage;
+		// The image node inside the button, not the button's own image.
+		public Image buttonInnerImage;
+		public Image track;
+		public Scrollbar scrollbar;
+	}
+
+	/// <summary>
+	/// The only place that holds the music captions, because the caption members of detail belong
+	/// to the sound row. Like the properties below, it is null until SetAllMemberValue has run.
+	/// </summary>
+	protected SettingRow MusicRow { get; private set; }
+	protected SettingRow SoundRow { get; private set; }
+
+	/// <summary>
+	/// The Image_ft nodes inside bg_ft and Titlebg_ft. detail.Image_ft_Image is the one directly
+	/// under the panel.
+	/// </summary>
+	protected Image BgInnerImage { get; private set; }
+	protected Image TitlebgInnerImage { get; private set; }
 
 	// Use this for initialization
 	void Start () {
@@ -52,47 +94,46 @@
 
 	/// <summary>
 	/// Each path is resolved relative to this panel's transform, one name per level. For example,
-	/// "bg_ft/Scrollbar_Music_ft/S_Muisc_Button" is three levels down. A missing node throws, but a
+	/// "bg_ft/Titlebg_ft/Image_ft" is three levels down. Nodes inside the music and sound rows are
+	/// resolved relative to their row by FindSettingRow instead. A missing node throws, but a
 	/// missing component only leaves its field null, because GetComponent returns null instead of
 	/// failing. Each call adds new BtnAnimationBase components, so calling this again would put a
 	/// second one on every button.
 	/// </summary>
 	public void SetAllMemberValue(){
 
-		// Every component does its own Find, so a text node with Text, Shadow and
-		// ContentSizeFitter is searched three times. Renaming it in the hierarchy requires
-		// changing all three paths.
+		// Outside the two settings rows every component does its own Find, so a text node with
+		// Text, Shadow and ContentSizeFitter is searched three times. Renaming it in the hierarchy
+		// requires changing all three paths.
 		detail.Title_ft_Text = transform.Find("bg_ft/Title_ft").gameObject.GetComponent<Text>();
 		detail.Title_ft_Shadow = transform.Find("bg_ft/Title_ft").gameObject.GetComponent<Shadow>();
 		detail.Title_ft_ContentSizeFitter = transform.Find("bg_ft/Title_ft").gameObject.GetComponent<ContentSizeFitter>();
-		detail.Image_ft_Image = transform.Find("bg_ft/Image_ft").gameObject.GetComponent<Image>();
-		detail.Image_ft_Image = transform.Find("bg_ft/Titlebg_ft/Image_ft").gameObject.GetComponent<Image>();
+		BgInnerImage = transform.Find("bg_ft/Image_ft").gameObject.GetComponent<Image>();
+		TitlebgInnerImage = transform.Find("bg_ft/Titlebg_ft/Image_ft").gameObject.GetComponent<Image>();
 		detail.Titlebg_ft_Image = transform.Find("bg_ft/Titlebg_ft").gameObject.GetComponent<Image>();
 		detail.line_ft_Image = transform.Find("bg_ft/line_ft").gameObject.GetComponent<Image>();
 		detail.S_CloseButton_Image = transform.Find("bg_ft/S_CloseButton").gameObject.GetComponent<Image>();
 		detail.S_CloseButton_Button = transform.Find("bg_ft/S_CloseButton").gameObject.GetComponent<Button>();
-		detail.Setting_On_ft_Text = transform.Find("bg_ft/Scrollbar_Music_ft/Setting_On_ft").gameObject.GetComponent<Text>();
-		detail.Setting_On_ft_Shadow = transform.Find("bg_ft/Scrollbar_Music_ft/Setting_On_ft").gameObject.GetComponent<Shadow>();
-		detail.Setting_On_ft_ContentSizeFitter = transform.Find("bg_ft/Scrollbar_Music_ft/Setting_On_ft").gameObject.GetComponent<ContentSizeFitter>();
-		detail.Setting_Off_ft_Text = transform.Find("bg_ft/Scrollbar_Music_ft/Setting_Off_ft").gameObject.GetComponent<Text>();
-		detail.Setting_Off_ft_Shadow = transform.Find("bg_ft/Scrollbar_Music_ft/Setting_Off_ft").gameObject.GetComponent<Shadow>();
-		detail.Setting_Off_ft_ContentSizeFitter = transform.Find("bg_ft/Scrollbar_Music_ft/Setting_Off_ft").gameObject.GetComponent<ContentSizeFitter>();
-		detail.S_Muisc_Button_Image_ft_Image = transform.Find("bg_ft/Scrollbar_Music_ft/S_Muisc_Button/S_Muisc_Button_Image_ft").gameObject.GetComponent<Image>();
-		detail.S_Muisc_Button_Button = transform.Find("bg_ft/Scrollbar_Music_ft/S_Muisc_Button").gameObject.GetComponent<Button>();
-		detail.S_Muisc_Button_Image = transform.Find("bg_ft/Scrollbar_Music_ft/S_Muisc_Button").gameObject.GetComponent<Image>();
-		detail.Scrollbar_Music_ft_Image = transform.Find("bg_ft/Scrollbar_Music_ft").gameObject.GetComponent<Image>();
-		detail.Scrollbar_Music_ft_Scrollbar = transform.Find("bg_ft/Scrollbar_Music_ft").gameObject.GetComponent<Scrollbar>();
-		detail.Setting_Off_ft_Text = transform.Find("bg_ft/Scrollbar_Sound_ft/Setting_Off_ft").gameObject.GetComponent<Text>();
-		detail.Setting_Off_ft_Shadow = transform.Find("bg_ft/Scrollbar_Sound_ft/Setting_Off_ft").gameObject.GetComponent<Shadow>();
-		detail.Setting_Off_ft_ContentSizeFitter = transform.Find("bg_ft/Scrollbar_Sound_ft/Setting_Off_ft").gameObject.GetComponent<ContentSizeFitter>();
-		detail.Setting_On_ft_Text = transform.Find("bg_ft/Scrollbar_Sound_ft/Setting_On_ft").gameObject.GetComponent<Text>();
-		detail.Setting_On_ft_Shadow = transform.Find("bg_ft/Scrollbar_Sound_ft/Setting_On_ft").gameObject.GetComponent<Shadow>();
-		detail.Setting_On_ft_ContentSizeFitter = transform.Find("bg_ft/Scrollbar_Sound_ft/Setting_On_ft").gameObject.GetComponent<ContentSizeFitter>();
-		detail.S_Sound_Button_Image_ft_Image = transform.Find("bg_ft/Scrollbar_Sound_ft/S_Sound_Button/S_Sound_Button_Image_ft").gameObject.GetComponent<Image>();
-		detail.S_Sound_Button_Button = transform.Find("bg_ft/Scrollbar_Sound_ft/S_Sound_Button").gameObject.GetComponent<Button>();
-		detail.S_Sound_Button_Image = transform.Find("bg_ft/Scrollbar_Sound_ft/S_Sound_Button").gameObject.GetComponent<Image>();
-		detail.Scrollbar_Sound_ft_Image = transform.Find("bg_ft/Scrollbar_Sound_ft").gameObject.GetComponent<Image>();
-		detail.Scrollbar_Sound_ft_Scrollbar = transform.Find("bg_ft/Scrollbar_Sound_ft").gameObject.GetComponent<Scrollbar>();
+		MusicRow = FindSettingRow("bg_ft/Scrollbar_Music_ft", "S_Muisc_Button");
+		SoundRow = FindSettingRow("bg_ft/Scrollbar_Sound_ft", "S_Sound_Button");
+		detail.S_Muisc_Button_Image_ft_Image = MusicRow.buttonInnerImage;
+		detail.S_Muisc_Button_Button = MusicRow.button;
+		detail.S_Muisc_Button_Image = MusicRow.buttonImage;
+		detail.Scrollbar_Music_ft_Image = MusicRow.track;
+		detail.Scrollbar_Music_ft_Scrollbar = MusicRow.scrollbar;
+		detail.S_Sound_Button_Image_ft_Image = SoundRow.buttonInnerImage;
+		detail.S_Sound_Button_Button = SoundRow.button;
+		detail.S_Sound_Button_Image = SoundRow.buttonImage;
+		detail.Scrollbar_Sound_ft_Image = SoundRow.track;
+		detail.Scrollbar_Sound_ft_Scrollbar = SoundRow.scrollbar;
+		// Both rows have caption nodes with these names, but detail has room for one set. It holds
+		// the sound row's captions; the music row's are reached through MusicRow.
+		detail.Setting_On_ft_Text = SoundRow.onCaption.text;
+		detail.Setting_On_ft_Shadow = SoundRow.onCaption.shadow;
+		detail.Setting_On_ft_ContentSizeFitter = SoundRow.onCaption.fitter;
+		detail.Setting_Off_ft_Text = SoundRow.offCaption.text;
+		detail.Setting_Off_ft_Shadow = SoundRow.offCaption.shadow;
+		detail.Setting_Off_ft_ContentSizeFitter = SoundRow.offCaption.fitter;
 		detail.S_Muisc_Button2_Image = transform.Find("bg_ft/S_Muisc_Button2").gameObject.GetComponent<Image>();
 		detail.S_Muisc_Button2_Button = transform.Find("bg_ft/S_Muisc_Button2").gameObject.GetComponent<Button>();
 		detail.S_Sound_Button2_Image = transform.Find("bg_ft/S_Sound_Button2").gameObject.GetComponent<Image>();
@@ -126,6 +167,7 @@
 		detail.ExitUIRemark_ft_Text = transform.Find("Image_ft/ExitUIRemark_ft").gameObject.GetComponent<Text>();
 		detail.ExitUIRemark_ft_Shadow = transform.Find("Image_ft/ExitUIRemark_ft").gameObject.GetComponent<Shadow>();
 		detail.ExitUIRemark_ft_ContentSizeFitter = transform.Find("Image_ft/ExitUIRemark_ft").gameObject.GetComponent<ContentSizeFitter>();
+		// The two other nodes named Image_ft are kept in BgInnerImage and TitlebgInnerImage.
 		detail.Image_ft_Image = transform.Find("Image_ft").gameObject.GetComponent<Image>();
 		detail.Image1_ft_Image = transform.Find("Image (1)_ft").gameObject.GetComponent<Image>();
 		detail.Game_Interface_Resume_ft_Text = transform.Find("Resume/Game_Interface_Resume_ft").gameObject.GetComponent<Text>();
@@ -167,8 +209,41 @@
 	}
 
 	/// <summary>
+	/// Collects the components of one settings row. The image inside the button is expected to be
+	/// named after the button, with "_Image_ft" appended. A missing node throws, as it does in
+	/// SetAllMemberValue.
+	/// </summary>
+	private SettingRow FindSettingRow(string rowPath, string buttonName)
+	{
+		GameObject rowObject = transform.Find(rowPath).gameObject;
+		GameObject buttonObject = rowObject.transform.Find(buttonName).gameObject;
+
+		SettingRow row = new SettingRow();
+		row.onCaption = FindCaption(rowObject.transform, "Setting_On_ft");
+		row.offCaption = FindCaption(rowObject.transform, "Setting_Off_ft");
+		row.button = buttonObject.GetComponent<Button>();
+		row.buttonImage = buttonObject.GetComponent<Image>();
+		row.buttonInnerImage = buttonObject.transform.Find(buttonName + "_Image_ft").gameObject.GetComponent<Image>();
+		row.track = rowObject.GetComponent<Image>();
+		row.scrollbar = rowObject.GetComponent<Scrollbar>();
+		return row;
+	}
+
+	private Caption FindCaption(Transform row, string nodeName)
+	{
+		GameObject node = row.Find(nodeName).gameObject;
+
+		Caption caption = new Caption();
+		caption.text = node.GetComponent<Text>();
+		caption.shadow = node.GetComponent<Shadow>();
+		caption.fitter = node.GetComponent<ContentSizeFitter>();
+		return caption;
+	}
+
+	/// <summary>
 	/// Start calls this once, after SetAllMemberValue has succeeded, so an override can use every
-	/// field of detail. It does nothing here.
+	/// field of detail as well as MusicRow, SoundRow and the two inner images. It does nothing
+	/// here.
 	/// </summary>
 	virtual public void InitUI(){
 	}
